A mod that wants the same IL rewrite across one stage of MirrorReflection has to subscribe its handler to every method event separately and remember to unsubscribe each one. If the handler throws partway through, the methods already covered stay rewritten and the rest do not. Please offer four events that each cover a whole stage with a single += or -=: Lifecycle, Rendering, CameraSetup and PlaneMath. A subscription that fails partway must leave none of its own rewrites behind and must still pass the exception to the caller. The existing single-method events keep working exactly as they do now.

The header comment describes the present shape of this class well. Each event stands for one method of the game component, its add accessor looks that method up and passes it with the handler to HookEndpointManager.Modify, and its remove accessor repeats the lookup for Unmodify. The constructor event at the bottom follows the same plan with GetConstructor. Nothing is wider than one method, so the smallest unit of subscription is also the only one.

That is fine for a rewrite aimed at one body. It is awkward for a rewrite aimed at a stage, such as swapping the same constant or call wherever the reflection maths uses it. The mod author then writes four += statements and four matching -= statements, and forgetting one of the latter leaves a method rewritten after the mod believes it has let go.

The worse gap is failure halfway. A manipulator is ordinary code and can throw when a body does not contain the instructions it searches for. Take a handler that accepts CalculateObliqueMatrix and CalculateReflectionMatrix but throws on Sgn. With separate subscriptions made in that order, the first two succeed, the third throws, and CameraSpacePlane is never reached. Two of four methods are now rewritten, and the maths can disagree with itself unless the author has written cleanup by hand.

With PlaneMath, the same handler goes through the same order. Two steps complete, so the counter stands at 2 when the third throws. The catch block brings it to 1 and undoes CalculateReflectionMatrix, then to 0 and undoes CalculateObliqueMatrix, and then the original exception carries on to the caller. The subscriber sees the error it would have seen anyway, but this call leaves no completed subscription behind.

For a handler that accepts every body, the result is what four hand-written subscriptions give today. The counter climbs from 0 to 4, the loop ends, and the catch block never runs. A later -= on PlaneMath goes through all four single events in turn, so one line on the way in is matched by one line on the way out.

I want the group events built on the single-method events and not on their own lookups. Inside the class, += on an event with custom accessors simply calls its add accessor, so the group inherits the exact method name, parameter types, binding flags and delegate type already chosen there. Writing the reflection calls again would create another copy of each lookup to keep in step, and the constructor event shows how long each pair already is.

Rollback belongs in one private helper. An event cannot be passed around as a value, so SubscribeAll takes two arrays of Action, one that subscribes and one that undoes, matched by index. I considered a counter and a try block inside every group, but that would repeat the most delicate code four times. The price of the arrays is that their order must agree, which is easy to check because the two lines sit directly under each other.

The failing step deserves care. SubscribeAll undoes only steps that returned normally and leaves the one that threw alone. If the caller had earlier subscribed the same handler to Sgn directly, a blind -= on Sgn during cleanup could remove that older registration, which does not belong to the group. Whatever the failing call leaves behind is then the same as for a direct subscription to that single event, so the group neither improves nor worsens it.

Undoing in reverse order is mostly tidiness, since each step concerns a different method. It does mean the helper relies on nothing but the count of completed steps. If an undo itself threw, its exception would replace the first one and the remaining undo steps would be skipped. I accept that, because an unsubscribe immediately after a successful subscribe of the same handler should rarely fail, and swallowing such an error would hide a broken state.

The remove accessors need no helper. They run -= on each covered event in plain sequence. If one of them throws, the later ones do not run, which matches what a hand-written sequence does now. Putting handlers back after a failed removal would be surprising, since the caller has asked for them to be gone.

Grouping follows what the names and signatures suggest. Lifecycle takes OnEnable, OnDisable and Start. Rendering takes RenderHelpCameras, WaterTileBeingRendered, OnWillRenderObject and RenderReflectionFor. CameraSetup takes CreateReflectionCameraFor, SetStandardCameraParameter, CreateTextureFor and SaneCameraSettings. PlaneMath takes the three static helpers and CameraSpacePlane. No method sits in two groups, so subscribing one handler to all four never doubles it on a method. setMaterial, LateUpdate and ctor stay outside, and the header should say so, because an author would otherwise have to guess.

A group handler has to cope with several bodies, so it needs to know which one it has been given. The ILContext it receives carries the method in its Method property, and the header is the right place to point at that. A handler that insists on finding a pattern in every body will fail for the whole group, which is the intended all-or-nothing behaviour; one that tolerates a missing pattern applies cleanly wherever it matches.

The header also needs correcting, because two of its sentences stop being true. Not every add accessor performs a lookup any longer, and not every IL event has an On-side counterpart, since the groups exist only here. The remark about the class holding no fields still stands, as the arrays are built afresh on each subscription. System is already imported for Type, so Action needs no new using directive.

Tests should pin down the failure path first: a handler that throws on the third PlaneMath target must leave the first two unmodified and surface its own exception. A second case should subscribe the handler to Sgn directly, let a PlaneMath subscription fail on CameraSpacePlane, and confirm that the direct registration survives; this rests on the endpoint manager counting repeated registrations, which probably holds but should be checked. A third should subscribe and unsubscribe each group with a recording handler, confirm that exactly the named methods were visited, and confirm that none stays modified afterwards.

@@ -1,11 +1,16 @@
 /*
  * Exposes methods of the game-side MirrorReflection component as static events whose handlers are
- * IL manipulators, so code can subscribe with += to rewrite that method's body. Every add accessor
+ * IL manipulators, so code can subscribe with += to rewrite that method's body. A one-method add accessor
  * finds its target method by name and exact parameter types through reflection, then passes it
  * with the handler to HookEndpointManager.Modify. The matching remove accessor repeats the same
  * lookup and passes it to Unmodify. The generic argument of both calls is the delegate type of the
- * same name in On.MirrorReflection, which pairs each IL event with its On-side counterpart. The
+ * same name in On.MirrorReflection, which pairs each such event with its On-side counterpart. The
  * class holds no fields, so the lookup runs again on every subscription and unsubscription.
+ *
+ * Lifecycle, Rendering, CameraSetup and PlaneMath are group events with no On-side counterpart.
+ * Each passes its handler to several one-method events. The handler runs separately for each
+ * covered method and can read ILContext.Method to tell which body it was given. setMaterial,
+ * LateUpdate and ctor belong to no group.
  */
 using System;
 using System.Reflection;
@@ -83,6 +88,25 @@
 		}
 		
 		/// <summary>
+		/// Group event: OnEnable, OnDisable and Start.
+		/// </summary>
+		public static event ILContext.Manipulator Lifecycle
+		{
+			add
+			{
+				SubscribeAll(
+					new Action[] { () => OnEnable += value, () => OnDisable += value, () => Start += value },
+					new Action[] { () => OnEnable -= value, () => OnDisable -= value, () => Start -= value });
+			}
+			remove
+			{
+				OnEnable -= value;
+				OnDisable -= value;
+				Start -= value;
+			}
+		}
+
+		/// <summary>
 		/// The lowercase name must match the game's method exactly, because GetMethod compares
 		/// names case-sensitively unless IgnoreCase is among the flags.
 		/// </summary>
@@ -241,6 +265,26 @@
 		}
 		
 		/// <summary>
+		/// Group event: RenderHelpCameras, WaterTileBeingRendered, OnWillRenderObject and RenderReflectionFor.
+		/// </summary>
+		public static event ILContext.Manipulator Rendering
+		{
+			add
+			{
+				SubscribeAll(
+					new Action[] { () => RenderHelpCameras += value, () => WaterTileBeingRendered += value, () => OnWillRenderObject += value, () => RenderReflectionFor += value },
+					new Action[] { () => RenderHelpCameras -= value, () => WaterTileBeingRendered -= value, () => OnWillRenderObject -= value, () => RenderReflectionFor -= value });
+			}
+			remove
+			{
+				RenderHelpCameras -= value;
+				WaterTileBeingRendered -= value;
+				OnWillRenderObject -= value;
+				RenderReflectionFor -= value;
+			}
+		}
+
+		/// <summary>
 		/// Takes one Camera on an instance method.
 		/// </summary>
 		public static event ILContext.Manipulator SaneCameraSettings
@@ -257,6 +301,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Group event: CreateReflectionCameraFor, SetStandardCameraParameter, CreateTextureFor and SaneCameraSettings.
+		/// </summary>
+		public static event ILContext.Manipulator CameraSetup
+		{
+			add
+			{
+				SubscribeAll(
+					new Action[] { () => CreateReflectionCameraFor += value, () => SetStandardCameraParameter += value, () => CreateTextureFor += value, () => SaneCameraSettings += value },
+					new Action[] { () => CreateReflectionCameraFor -= value, () => SetStandardCameraParameter -= value, () => CreateTextureFor -= value, () => SaneCameraSettings -= value });
+			}
+			remove
+			{
+				CreateReflectionCameraFor -= value;
+				SetStandardCameraParameter -= value;
+				CreateTextureFor -= value;
+				SaneCameraSettings -= value;
+			}
+		}
+
 		/// <summary>
 		/// Uses BindingFlags.Static rather than Instance. The two flags select separate sets of
 		/// methods, so copying an instance event's flags here would make the lookup fail.
@@ -326,6 +390,26 @@
 			{
 				HookEndpointManager.Unmodify<On.MirrorReflection.hook_CameraSpacePlane>(typeof(global::MirrorReflection).GetMethod("CameraSpacePlane",
 					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Camera), typeof(Vector3), typeof(Vector3), typeof(float) },null), value);
+			}
+		}
+
+		/// <summary>
+		/// Group event: the static CalculateObliqueMatrix, CalculateReflectionMatrix and Sgn, plus CameraSpacePlane.
+		/// </summary>
+		public static event ILContext.Manipulator PlaneMath
+		{
+			add
+			{
+				SubscribeAll(
+					new Action[] { () => CalculateObliqueMatrix += value, () => CalculateReflectionMatrix += value, () => Sgn += value, () => CameraSpacePlane += value },
+					new Action[] { () => CalculateObliqueMatrix -= value, () => CalculateReflectionMatrix -= value, () => Sgn -= value, () => CameraSpacePlane -= value });
+			}
+			remove
+			{
+				CalculateObliqueMatrix -= value;
+				CalculateReflectionMatrix -= value;
+				Sgn -= value;
+				CameraSpacePlane -= value;
 			}
 		}
 
@@ -348,5 +432,32 @@
 					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {},null), value);
 			}
 		}
+
+		/// <summary>
+		/// Runs the subscribe steps of a group event in order. If one throws, the completed steps
+		/// are undone and the exception goes on to the caller. The two arrays must list the same
+		/// events in the same order. The step that threw is not undone, because -= could take away
+		/// a registration the caller made earlier through the one-method event.
+		/// </summary>
+		private static void SubscribeAll(Action[] subscribe, Action[] undo)
+		{
+			int done = 0;
+			try
+			{
+				for (; done < subscribe.Length; done++)
+				{
+					subscribe[done]();
+				}
+			}
+			catch
+			{
+				while (done > 0)
+				{
+					done--;
+					undo[done]();
+				}
+				throw;
+			}
+		}
 	}
 }
